When the profile form is laid out, the name row's pen icon and random button lose whatever horizontal size they were given. Their X scale is always forced to 1 or -1, so an icon sized at anything else comes out stretched or squashed. Both should still face the layout direction, but keep their own size, however often the form is laid out.

Init reads the layout direction and uses it in two different ways. For positions it is a multiplier on a stored offset, which mirrors the row correctly. For the pen and the random button it is handed to ScaleSetX as the scale value itself, and the comment there says so: the pen takes the X scale 1 or -1. That mixes up two things, which way the icon faces and how wide it is. The direction should only decide the first.

Take a pen whose local scale is 0.8 on both X and Y. With a direction of 1 the present lines give it an X scale of 1, and Y is probably left at 0.8, since only X is passed, so the icon comes out wider than it is tall. With -1 it becomes -1 by 0.8, flipped and stretched. Under the new lines the same pen ends at 0.8 or -0.8 on X with Y unchanged. An object at a scale of 1 ends at 1 or -1, exactly as it does now, so nothing moves for icons that were never resized. I have not checked which scales the prefab really carries; if both are 1, this removes a trap and changes nothing on screen.

The tempting short form is to multiply the current X scale by the direction, as the offsets are. That fails because the offsets are constants while the scale is state that Init itself writes. With a direction of -1, a second call would turn -0.8 back into 0.8 and the icon would face the wrong way. Taking the absolute value first makes the result depend only on the size and the current direction. The other option is to store the sizes beside the positions in _Layout, but that would copy a value the object already holds, and the two could drift apart.

Both objects need the same treatment, so I put it in one small private method that reads the local scale, replaces X and writes the vector back. It works on the transform directly, because it has to read the scale there anyway. Two cases deserve a mention. An object whose X scale is negative beforehand still ends up facing the layout direction, as it does today. An X scale of 0 now stays 0, where it used to be forced to 1 or -1; that follows from keeping the size, and I do not expect an icon to be set up that way. The file's opening comment describes the direction being passed to ScaleSetX, so it has to be reworded too.

The profile menu fetches this component and calls Init on it without arguments, and that stays as it is. A test should give both objects an X scale of 0.8, run Init with a direction of -1 and expect -0.8, run it again and expect the same, then switch to 1 and expect 0.8. It should also check that Y and Z are untouched, and that a scale of 1 still gives 1 and -1.

@@ -2,8 +2,9 @@
  * Arranges the profile form by the layout direction. Each field's text root and colon share one X
  * column. The name row places its input root, text, pen icon and random button. The gender and
  * birthday rows each place three buttons at fixed offsets. Every X offset is multiplied by
- * Global.layout.direction, and the pen and random-button objects also get that direction passed to
- * ScaleSetX. Text labels go through Label_Language_Pivot or its array form with -1, 0.
+ * Global.layout.direction, and the pen and random-button objects also take the sign of their X scale
+ * from it while keeping their size. Text labels go through Label_Language_Pivot or its array form
+ * with -1, 0.
  */
 using UnityEngine;
 
@@ -97,6 +98,18 @@
 		}
 	}
 
+	/// <summary>
+	/// Turns an object to face the layout direction and keeps the size it already has. An X scale
+	/// of 0.8 stays 0.8 for a direction of 1 and becomes -0.8 for a direction of -1.
+	/// </summary>
+	private void Scale_Mirror_X(GameObject obj, int direction)
+	{
+		Vector3 scale = obj.transform.localScale;
+		// The old sign is dropped first, so a repeated Init does not flip the object back.
+		scale.x = Mathf.Abs(scale.x) * direction;
+		obj.transform.localScale = scale;
+	}
+
 	public void Init()
 	{
 		int direction = Global.layout.direction;
@@ -110,11 +123,11 @@
 		Label_Language_Pivot(name_Obj, ref name_Label, -1, 0);
 
 		PosSetX(name_Input_Pen_Obj,			_layout.position_X.name.input.pen	* direction);
-		// The direction is passed as the scale value itself, so the pen takes the X scale 1 or -1.
-		ScaleSetX(name_Input_Pen_Obj,							direction);
+		// The direction only decides which way the pen and the random button face, not their size.
+		Scale_Mirror_X(name_Input_Pen_Obj,						direction);
 
 		PosSetX(name_Button_Random_Root,	_layout.position_X.name.button_Random	* direction);
-		ScaleSetX(name_Button_Random_Obj,						direction);
+		Scale_Mirror_X(name_Button_Random_Obj,					direction);
 
 		Label_Language_Pivot_Array(gender_Text_Objs, ref gender_Text_Labels, -1, 0);
 		// Indices 0, 1 and 2 must hold the male, female and unknown buttons in that order, since
